The new-game countdown does not reliably follow the clip. If a slow frame carries the clip past more than one threshold, the missed beeps play back to back on the following frames instead of the countdown simply catching up. If the state is left before the clip reaches its end, the final beep never plays, yet the game still starts. The countdown should always sound the stage the clip is actually at, play each beep at most once, and always end on the final beep before play begins. The class description should match the new behaviour.

Today the countdown starts at `max` (3) in `OnStateEnter`, which plays the first beep. The stage then drops inside `OnStateMove`, a loop over the thresholds 1/3, 2/3 and 1.0 of the clip's `normalizedTime`. It lowers the stage only when `normalizedTime` has reached the next threshold and `countDownStage` equals `max - i`. It lowers the stage by exactly one, plays that beep and returns. `OnStateExit` then calls `startGame()` unconditionally.

That shape causes two problems. The early `return` means the countdown can move only one stage per callback. If a hitch carries the clip from 0.2 to 0.7 in one frame, the first callback goes from 3 to 2 and beeps, and the next goes from 2 to 1 and beeps again. Two beeps sound on consecutive frames, and one of them is already stale. The other problem is at the end. Stage 0 is reached only when `normalizedTime >= 1.0` is seen inside the state. If the transition out uses an exit time below 1, or something interrupts the state, `OnStateExit` runs with the stage still at 1. The game starts without its last beep.

I want the stage to be a function of the clip position rather than a counter nudged one step at a time. A small `stageAt` helper clamps `normalizedTime` to the range 0 to 1, floors it times `max`, and subtracts that from `max`. A second helper, `advanceTo`, moves the counter only downward. It plays the beep for the stage it lands on, and only when that stage is lower than the current one. Skipped stages are therefore dropped rather than replayed, and a stage never beeps twice because an equal or higher target does nothing.

I also considered keeping the loop and simply removing the `return` so it catches up within one frame. That would play two or three beeps in the same frame, which is worse. Computing the target stage directly is also shorter than the loop and its guard.

I move the per-frame call into `OnStateUpdate`, which the file describes as running on every frame between enter and exit. `OnStateMove` is described as running after `Animator.OnAnimatorMove()`, which probably ties it to the animator's movement pass rather than to every frame. A countdown has nothing to do with movement, so `OnStateMove` is left empty with a pointer to where the logic now lives.

In `OnStateExit` I call `advanceTo(0)` before `startGame()`. If the clip finished normally, the stage is already 0 and nothing plays. If it was cut short, the final beep sounds right before the game begins. The existing comment that the game starts on leaving the state, not at clip end, stays true. The class summary said a beep plays "for each stage". That is no longer exact when stages are skipped, so I reword it.

Some edge cases need checking. With the clamp, a `normalizedTime` that keeps growing past 1 while the state lingers still gives stage 0, with no extra beeps. A value of exactly 1/3 gives 3 − floor(1.0) = 2 in float arithmetic, so the stage changes at the same fractions as before. Re-entering the state still resets `countDownStage` to `max` in `OnStateEnter`, so each new game counts down in full.

Here are two examples. With the frames 0.2 then 0.7, the current code plays beep 2 and then beep 1 on the next frame. The new code plays only beep 1 in the 0.7 frame. With an exit at `normalizedTime` 0.9, the current code starts the game silently from stage 1. The new code plays beep 0 and then starts it.

A test should drive `OnStateUpdate` with a sequence of times and record the calls to `playCountDown`. It should cover jumps across several thresholds, repeated times and times above 1. It should also check that exit after a complete clip plays nothing extra, while exit at 0.9 plays exactly one beep for stage 0.

@@ -1,13 +1,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Countdown state: it resets triggers and score UI, plays a beep for each stage, and starts the
-/// game when it exits.
+/// Countdown state: it resets triggers and score UI, plays a beep as each stage is reached (and
+/// the final one on exit if the clip was cut short), and starts the game when it exits.
 /// </summary>
 public class CPBAnimationNewGameHelper : StateMachineBehaviour
 {
     private int max = 3;
     private int countDownStage;
+
+    // Stage that belongs to the given point of the clip: max at the start, one less per elapsed
+    // 1/max of the clip, and 0 once the clip has reached its end.
+    private int stageAt(float normalizedTime)
+    {
+        int elapsed = Mathf.FloorToInt(Mathf.Clamp01(normalizedTime) * max);
+        return Mathf.Clamp(max - elapsed, 0, max);
+    }
+
+    // Moves the countdown down to the given stage and plays its beep once. Stages the clip has
+    // already passed are skipped rather than replayed, so a slow frame never stacks beeps.
+    private void advanceTo(int stage)
+    {
+        if (stage >= countDownStage)
+        {
+            return;
+        }
+        countDownStage = stage;
+        Singleton<CPBGameManager>.Instance.SFX.playCountDown(countDownStage);
+    }
 
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -32,7 +52,7 @@
    // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
    override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
    {
-
+        advanceTo(stageAt(stateInfo.normalizedTime));
    }
 
    // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
@@ -40,6 +60,9 @@
     {
         // The game starts only after the countdown state is left, not when the clip reaches the
         // end.
+        // If the state is left before the clip reaches its end, the last beep has not played yet;
+        // play it now so the game never starts silently.
+        advanceTo(0);
         Singleton<CPBGameManager>.Instance.startGame();
     }
 
@@ -47,18 +70,7 @@
    override public void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
 
-        for (int i = 0; i < max; i++)
-        {
-            // Stage drops once per third of the clip. With max 3: at 1/3 it goes 3 to 2, at 2/3 to
-            // 1, at 1.0 to 0. The stage check keeps each beep to a single play.
-            if (stateInfo.normalizedTime >= ((float)i+1)/max && countDownStage == max - i)
-            {
-                countDownStage -= 1;
-                Singleton<CPBGameManager>.Instance.SFX.playCountDown(countDownStage);
-                // Returns after one step, so no more than one stage advances per frame.
-                return;
-            }
-        }
+        // The countdown advances in OnStateUpdate, which runs on every frame of this state.
        
     }
 }
